The managed contour set wrapper only exposes the raw contour array and its count. Anyone who wants the grid the contours were traced on (its width, height, border size, or cell size and height) has to go through the raw pointer. Reading one contour means indexing the raw array, and nothing stops an index past the count. Debug drawing and examples need exactly this information. The wrapper should offer the grid metadata as plain properties, like the existing ones, and a way to fetch a single contour that refuses indexes outside the set.

The class is a thin wrapper around a native `rcContourSet*`. It has two constructors. One adopts an existing pointer with an ownership flag. The other allocates an empty set through `NativeMethods.rcAllocContourSet` so a build step can fill it. On the data side it exposes only `Conts` and `NConts`, both read and written straight through `_cset`, plus `GetPointer()` for anything else. Disposal frees the set only when the instance owns it.

That is a narrow view of what a contour set is. Contour vertices are stored in grid coordinates. Interpreting them, for example to scale them into world space when drawing, needs the cell size and cell height, the grid's width and height, and the border size that was trimmed off. None of that is reachable through the wrapper today. A caller has to drop to `GetPointer()` and dereference the native struct, which defeats the purpose of the wrapper. The debug draw code takes a `ContourSet` for `DrawRegionConnections`. The example floor keeps one in a `Contours` field. Both are the kind of code that wants these values.

The native structure probably carries `width`, `height`, `borderSize`, `cs` and `ch` next to `conts` and `nconts`, named as in the native library, because the two fields already used here follow that naming exactly. I still have to check this against the struct declaration before relying on it. I am deliberately leaving out the bounding box. In the native struct it is an inline three-float array, and I don't want to guess how the managed declaration lays it out. I am also leaving out the maximum-error field, which not every version of the native struct has. The five scalar fields are the ones whose shape I am confident of.

I will follow the existing property pattern: a summary comment, then a getter and a setter that go straight through `_cset`. Read-only properties would arguably be tidier, since these values normally come from the build step. But the default constructor exists precisely so that an empty native set can be filled in, and `Conts` and `NConts` are already settable. Making the new ones read-only would be an inconsistency with no real protection behind it. The names are `Width`, `Height`, `BorderSize`, `CellSize` and `CellHeight`. They are spelled out rather than copying `cs` and `ch`, because short names would be opaque to a managed caller.

The second gap is single-contour access. `Conts` hands back an `rcContour*`, so `cset.Conts[i]` compiles for any `i`. With `NConts` equal to 3, `cset.Conts[3]` silently reads whatever memory follows the array, and `cset.Conts[-1]` reads what precedes it. I will add `GetContour(int index)`. It returns a pointer to the indexed contour and throws `ArgumentOutOfRangeException` when the index is negative or not below `_cset->nconts`. It returns a pointer rather than a copy of the struct because the rest of the class hands out pointers. A pointer also lets the caller reach the contour's own vertex arrays without duplicating anything. The check reads the native count at call time, so it stays correct if a caller sets `NConts` itself.

Take a set with three contours. Today, `Conts + 2` and `Conts[3]` both "work", the second one by accident. Under the new method, `GetContour(2)` gives the same address as `Conts + 2`, while `GetContour(3)` and `GetContour(-1)` throw with the parameter name `index`. Now take a set built on a grid 120 cells wide and 80 deep, with a border of 4 and a cell size of 0.3. Today the only way to learn those numbers from managed code is `GetPointer()->width` and its siblings. Afterwards `Width` gives 120, `Height` gives 80, `BorderSize` gives 4 and `CellSize` gives 0.3f, with no pointer syntax in the caller.

I considered an indexer on the class instead of a named method. An indexer returning a pointer reads oddly, and `cset[i]` hides the fact that the result points into native memory. A named method next to `GetPointer()` makes that clear. I also considered wrapping each contour in a managed class. That would be a much larger step, and it would raise ownership questions the native set already answers, since the contours are freed with the set.

Nothing existing changes. `Conts`, `NConts`, `GetPointer()`, both constructors and the dispose path stay as they are. A caller that disposes the set in the example floor sees no difference. The debug drawing method keeps compiling against the same members. The new members have the same lifetime caveat as the old properties: they dereference `_cset` directly, so they must not be used after an owning instance is disposed. That is already stated on the field, so I will not repeat that contract on every property.

The class summary currently says "A contour", which undersells a type that holds many contours and, after this change, also describes the grid they live on. I will reword it to say so. I will also note on `Conts` that the new accessor exists for checked access, so a reader who lands on the raw array learns about the safer path.

A test should build or adopt a set with a known count and check three things. `GetContour` must return `Conts + i` for every valid `i` and throw for `-1` and for `NConts`. Each property setter must round-trip through the getter. The properties must also reflect values written through `GetPointer()` and vice versa, which shows they really alias the native fields and do not cache.

@@ -5,7 +5,8 @@
 namespace Lorreria.RecastManaged.Recast
 {
     /// <summary>
-    /// A contour generated from a heightfield for pathfinding.
+    /// A set of contours generated from a heightfield for pathfinding, together with the
+    /// grid layout (dimensions, border and cell size) the contours were traced on.
     /// </summary>
     public unsafe class ContourSet : IDisposable
     {
@@ -53,7 +54,20 @@
         }
 
         /// <summary>
+        /// Gets a pointer to the contour at the given index, which must be at least zero
+        /// and less than NConts.
+        /// </summary>
+        public rcContour* GetContour(int index)
+        {
+            if (index < 0 || index >= _cset->nconts) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _cset->conts + index;
+        }
+
+        /// <summary>
         /// Gets or sets the array containing the set's contours.
+        /// Use GetContour for access that is checked against NConts.
         /// </summary>
         public rcContour* Conts {
             get { return _cset->conts; }
@@ -66,6 +80,46 @@
         public int NConts {
             get { return _cset->nconts; }
             set { _cset->nconts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the grid the contours were traced on, in cells.
+        /// </summary>
+        public int Width {
+            get { return _cset->width; }
+            set { _cset->width = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height (depth) of the grid the contours were traced on, in cells.
+        /// </summary>
+        public int Height {
+            get { return _cset->height; }
+            set { _cset->height = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the border that was excluded from the contours, in cells.
+        /// </summary>
+        public int BorderSize {
+            get { return _cset->borderSize; }
+            set { _cset->borderSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal size of a grid cell, in world units.
+        /// </summary>
+        public float CellSize {
+            get { return _cset->cs; }
+            set { _cset->cs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical size of a grid cell, in world units.
+        /// </summary>
+        public float CellHeight {
+            get { return _cset->ch; }
+            set { _cset->ch = value; }
         }
 
         #region Dispose
